The directive string that decides which of an item's properties are configurable only understands exact names. Groups of related properties, such as the colour properties or everything starting with Back, have to be spelled out one by one. An entry like "-Back*" is taken as a literal name that never matches, and "+*Color" silently makes every property non-configurable. Directive entries should accept "*" as a wildcard standing for any run of characters, with the same exclude-before-include order as exact entries. Directives that use only exact names must behave exactly as they do now.

IsPropertyConfigurable works on the protected directive string with plain substring tests. A property is excluded when the directive contains "-Name " or ends with "-Name". Failing that, it is included when the directive contains "+Name " or ends with "+Name". Failing that, any "+" anywhere in the directive excludes it. Otherwise it is configurable. When checkPBag is set, a property that is not registered in pbag is rejected before any of this runs. The whole scheme rests on exact property names delimited by a trailing space or the end of the string.

The gap is that there is no way to address a family of properties. Many WinForms property names share a prefix or suffix: BackColor and BackgroundImageLayout, ForeColor and BackColor, Text and TextAlign. To exclude the background settings, a subclass has to list every name, and the list goes stale whenever another Back property becomes configurable.

Worse, someone who guesses at a pattern gets a silent and surprising result. Take the directive "-Back*" and the property BackColor. The code looks for "-BackColor " and fails, checks for a trailing "-BackColor" and fails, then finds no "+" and returns true, so the exclusion does nothing. Take "+*Color" and the property ForeColor. The exact checks fail, but the directive contains a "+", so ForeColor comes back false, and so does every other property. A pattern meant to include two properties ends up including none.

What I want is for an entry containing "*" to match a property name as a whole, with "*" standing for any run of characters, including none. Such entries keep their usual role: a matching "-" entry excludes, and it is checked before any "+" entry. A matching "+" entry includes. After the change, "-Back*" makes BackColor and BackgroundImageLayout false while Text stays true. "+*Color" makes ForeColor and BackColor true, and Font stays false because the directive still contains a "+". "-Back* +*" excludes the Back group and includes everything else.

One way would be to rewrite the whole check as a tokenizer: split the directive on spaces and compare every entry, exact or wildcard, in a single pass. I am not doing that. The current substring tests have quirks a tokenizer would lose. "x-Text y" excludes Text today, because "-Text " occurs inside it, and the "any + at all" rule looks at raw characters, not entries. Existing directives in the subclasses are written against that behaviour, and the requirement is that exact-name directives behave identically. So I leave the four substring tests and the final "+" test untouched. I only add a third alternative to each of the first two conditions: a wildcard match for the same sign. A directive with no "*" in it produces no wildcard matches, so its results cannot change.

The wildcard test goes into a private helper that takes the sign character and the property name. It splits the directive on spaces and drops empty entries, because the existing code already treats a single space as the separator. It skips any entry that is shorter than two characters, does not start with the requested sign, or contains no "*". Entries without "*" are left to the exact checks, so the two paths do not overlap. For each remaining entry, the part after the sign is passed through Regex.Escape, the escaped wildcard is replaced by ".*", and the result is anchored with "^" and "$". Regex is already imported and used by DeserializeColor, so no new dependency comes in. Escaping first means any other regex metacharacter in an entry is matched literally, and anchoring means "+Text*" matches Text and TextAlign but not a name that merely contains Text further in. I keep the wildcard character in a private constant next to _KEY, so the escape-and-replace step and the "contains a wildcard" test refer to the same value.

Edge cases need thought. A bare "+*" has an empty pattern besides the wildcard, becomes "^.*$", and matches every name, so it acts as "include everything not excluded". A bare "-*" excludes everything, and because "-" is checked first, no "+" entry can bring a property back. That is consistent with how exact "-" entries already win, and I say so in the comment. A lone "+" or "-" entry is shorter than two characters and is skipped. A "*" in the middle, as in "+Back*Layout", works the same as at either end.

Case stays exact. That matches the exact checks, which compare with IndexOf and EndsWith using case-sensitive culture semantics. The regex without IgnoreCase keeps the two paths consistent. A null directive would throw in the helper, but it throws already in the existing IndexOf calls. The field defaults to "", so this is no new failure.

The checkPBag path needs no change. Its early return runs before the directive is consulted, so a wildcard can never make a property configurable that is not registered in pbag. The one-argument overload simply forwards. Callers such as the Size handling in the control properties pass a single concrete name and get a plain boolean back, so they compile and behave as before whenever their directive has no "*".

Nothing else in the class depends on the directive, and the stored ScreenConfig data is untouched, because this only decides which properties are applied or offered, not how values are written. I also have to fix the comments that describe the directive. The summary above the field says only that an empty directive makes everything configurable. The comment inside IsPropertyConfigurable describes only exact entries. The header at the top of the file says the directive decides configurability. Each of these should mention "*" entries and their place in the order, so the next reader does not have to discover them in the helper.

A test should pin down several things. The directive "+Text +Font" must still give Font true and Size false. "x-Text y" must still give Text false. "-Back*" must give BackColor false and Text true. "+*Color" must give ForeColor true and Font false. "-Back* +*" must give BackgroundImageLayout false and Font true. "-* +Text" must give Text false. A name containing a dot or bracket in a pattern should match only literally. It is also worth checking that "+Text*" gives TextAlign true while "+Text" alone leaves TextAlign false.

@@ -4,7 +4,8 @@
  * with a hidden Key property holding ItemKey. Paired Serialize/Deserialize helpers turn sizes,
  * points, colours, fonts, enums, booleans and padding to and from strings. SynchronizeRow binds
  * the item to its ScreenConfig row, creating the row if it is missing. The directive string
- * decides which properties count as configurable.
+ * decides which properties count as configurable; its entries may name properties exactly or use
+ * "*" wildcards such as "-Back*" or "+*Color".
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,9 @@
 		//Key 項目
 		
 		private const string _KEY = "Key";
+
+		// Stands for any run of characters, including none, inside a directive entry.
+		private const char _WILDCARD = '*';
 		
 		protected Config ParentConfig;
 		public string ItemKey;
@@ -39,6 +43,9 @@
 
 		/// <summary>
 		/// When empty, no "+" or "-" entries match, so every property counts as configurable.
+		/// Entries are separated by spaces; an entry containing "*" matches any property name
+		/// that fits the pattern, for example "-Back*" matches BackColor and
+		/// BackgroundImageLayout, and "+*" matches every name.
 		/// </summary>
 		protected string directive = "";
 
@@ -262,6 +269,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether any space-separated directive entry that starts with sign and contains
+		/// "*" matches propertyName as a whole. "*" stands for any run of characters, including
+		/// none, and every other character must match exactly and in the same case, so
+		/// "+*Color" matches ForeColor and BackColor but not Font. Entries without "*" are left
+		/// to the exact checks in IsPropertyConfigurable.
+		/// </summary>
+		private bool MatchesWildcardEntry(char sign, string propertyName)
+		{
+			string[] entries = this.directive.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach(string entry in entries)
+			{
+				// An entry needs the sign and at least one character after it.
+				if(entry.Length < 2 || entry[0] != sign) continue;
+
+				string pattern = entry.Substring(1);
+				if(pattern.IndexOf(_WILDCARD) == -1) continue;
+
+				// Every character except the wildcard is escaped, so other regex
+				// metacharacters in an entry are matched literally.
+				string expression = "^" + Regex.Escape(pattern).Replace("\\" + _WILDCARD, ".*") + "$";
+				if(Regex.IsMatch(propertyName, expression)) return true;
+			}
+
+			return false;
+		}
+
 		protected bool IsPropertyConfigurable(string propertyName)
 		{
 			return IsPropertyConfigurable(propertyName,false);
@@ -274,11 +309,15 @@
 			// With checkPBag set, a property not registered in the bag is never configurable.
 			if(checkPBag && !pbag.Properties.Contains(propertyName)) return false;
 			// "-Name" excludes and is checked first, "+Name" includes, and any "+" at all excludes
-			// unlisted names; for example, "+Text +Font" makes Font true and Size false.
+			// unlisted names; for example, "+Text +Font" makes Font true and Size false. Entries
+			// with "*" take part in the same order, so "-Back* +*" keeps every name except those
+			// starting with Back, and "-*" excludes everything whatever "+" entries follow.
 			if(this.directive.IndexOf("-" + propertyName + " ")!=-1 
-				|| this.directive.EndsWith("-" + propertyName)) return false;
+				|| this.directive.EndsWith("-" + propertyName)
+				|| MatchesWildcardEntry('-', propertyName)) return false;
 			else if(this.directive.IndexOf("+" + propertyName + " ") !=-1
-				|| this.directive.EndsWith("+" + propertyName)) return true;
+				|| this.directive.EndsWith("+" + propertyName)
+				|| MatchesWildcardEntry('+', propertyName)) return true;
 			else if(this.directive.IndexOf("+") != -1) return false;
 
 
